The OffsetDirection and OffsetSolid flags are read from libmodl as a single byte but sent to it as a four-byte BOOL. Make both setters pass the flag in the width the getters already use, so correct values stop depending on the calling convention hiding the mismatch.

The imports for reading OffsetDirection and OffsetSolid mark their out bool as UnmanagedType.U1, so the runtime treats the native flag as one byte. The matching set imports declare a bare bool offsetDirection and bool offsetSolid. Without a MarshalAs attribute, platform invoke marshals a bool as a 32-bit Win32 BOOL. The same setting therefore has two different native widths, depending on the direction of the call. The getters strongly suggest that the native type is a one-byte bool, so the setters are probably the wrong side, although the libmodl header should confirm it.

Take OffsetSolid = true. Today the set import sends the 32-bit value 1, and a native function expecting one byte finds 01 only because it reads the low byte of a wider argument slot. With U1 on the parameter, the argument is declared as the single byte 01. For false, the 32-bit value 0 becomes the single byte 00. On common Cdecl targets both forms deliver the same flag, so I expect no visible change for callers. What goes away is the reliance on how the platform widens small arguments.

I put the attribute on the two set imports, in the same fully qualified form that the getters use. Declaring the parameters as byte and converting in the property setters would also work, but it would add a conversion to each setter and make the imports differ from their getters. Changing the getters to four bytes would be worse, because the runtime could then read three bytes that the native side never wrote.

The OffsetDirection summary says that the setter passes the bool as given, so it has to describe the one-byte form instead. The public property keeps its type, and code that obtains the builder through CreateVarOffsetFaceBuilder still compiles. A test should set each flag to true and then false and read it back. Because a round trip may also pass today, a reflection check that both set parameters carry MarshalAs with U1 is what really pins the width.

@@ -115,17 +115,24 @@
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_VAR_OFFSET_FACE_BUILDER_get_OffsetDirection(global::System.IntPtr builder, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] out bool offsetDirection);
 
+        /// <summary>
+        /// MarshalAs U1 sends the flag as a single byte, the same width the getter reads. Without
+        /// it the bool would be marshalled as a four-byte BOOL.
+        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libmodl", EntryPoint = "XJA_VAR_OFFSET_FACE_BUILDER_set_OffsetDirection", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
-        extern static int JA_VAR_OFFSET_FACE_BUILDER_set_OffsetDirection(global::System.IntPtr builder, bool offsetDirection);
+        extern static int JA_VAR_OFFSET_FACE_BUILDER_set_OffsetDirection(global::System.IntPtr builder, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool offsetDirection);
 
         [global::System.Runtime.InteropServices.DllImport("libmodl", EntryPoint = "XJA_VAR_OFFSET_FACE_BUILDER_get_OffsetSolid", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_VAR_OFFSET_FACE_BUILDER_get_OffsetSolid(global::System.IntPtr builder, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] out bool offsetSolid);
 
+        /// <summary>
+        /// The flag goes out as a single byte, matching the U1 marshalling on the getter's import.
+        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libmodl", EntryPoint = "XJA_VAR_OFFSET_FACE_BUILDER_set_OffsetSolid", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
-        extern static int JA_VAR_OFFSET_FACE_BUILDER_set_OffsetSolid(global::System.IntPtr builder, bool offsetSolid);
+        extern static int JA_VAR_OFFSET_FACE_BUILDER_set_OffsetSolid(global::System.IntPtr builder, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool offsetSolid);
 
         /// <summary>
         /// Unlike the other object getters, this one yields an NXOpen.Tag directly.
@@ -331,8 +338,8 @@
         }
 
         /// <summary>
-        /// The getter reads one byte because of the U1 marshalling on its import. The setter passes
-        /// the bool as given.
+        /// The getter reads one byte and the setter sends one byte, because both imports marshal
+        /// the flag as U1.
         /// </summary>
         public bool OffsetDirection
         {
